A rhinestone arrangement holds its X and Y spacings as separate values for the lattice, Cont and Fit fills. Someone who has balanced the two and then wants a looser or tighter fill must work out the second number by hand, and a slip distorts the layout.

Let callers ask an arrangement to keep the proportion, so that changing either spacing of a fill scales the other with it. It must be off by default, leave current values alone when switched on, survive copying an arrangement, and cope sensibly with zero spacings. Saved files stay as they are.

The three fills that work in two directions each hold a pair of spacings: LatticeFillXSpacing with LatticeFillYSpacing, ContFillXSpacing with ContFillYSpacing, and FitFillXSpacing with FitFillYSpacing. All six are plain auto-properties that start at 50, and nothing ties the two halves of a pair together. Setting one stores one number. That is right for someone who wants to tune a single direction, but it makes the common wish of the same layout, only looser, a two-step job with arithmetic in the middle.

Take a lattice with X at 50 and Y at 25. Today, setting X to 100 leaves Y at 25, so a pattern that was twice as wide as it was high becomes four times as wide. With the ratio kept, the same assignment gives X 100 and Y 50. Going the other way, setting Y to 10 from 50 and 25 gives X 20. With the option off, both cases behave as they do now.

I could leave this to the view model, which already converts units and writes the spacings into these parameters. But then every handler would have to read the old value, do the division and write the partner, for three fills and two directions, and any other code that changes a spacing would miss the rule. The pairs live in this class, so the rule belongs here too, in one helper that all six setters share. The helper takes the spacing being set and its partner by reference, which is why the auto-properties have to give way to fields. Names, types and starting values of the properties remain the same.

I also consider a simpler switch that forces X and Y to be equal. It would serve square grids, but turning it on for a 50 by 25 layout would either overwrite a value at once or do so as a surprise on the next change. Keeping the ratio covers the equal case as well, since 50 and 50 move together, and switching it on alters no spacing. One switch for the whole object seems enough: each setter touches only its own pair, so changing the lattice never moves the Cont or Fit values.

Zero needs a decision. A ratio cannot be derived from an old spacing of zero, and scaling by a new value of zero would flatten the partner to zero, from which no later change could bring it back. So the partner moves only when both the old and the new value are positive. Starting from 50 and 50, setting X to 0 stores 0 and leaves Y at 50; setting X to 60 afterwards stores 60 and still leaves Y at 50. The old proportion is lost on that path, but the second spacing stays usable. Negative numbers and NaN fall under the same test and are stored just as they are today, without touching the partner. I add no rejection of such values, because callers may rely on their being accepted.

Rounding deserves a small precaution. Multiplying by the new value and dividing by the old one can land a hair away from the new value even when both spacings were equal. For an even grid that would be silly, so the helper gives the partner the new value directly when the two match beforehand. For unequal pairs, a difference in the last digits has no practical weight.

The copy constructor is the trap. It assigns through the properties, one after another, with FitFillXSpacing ahead of FitFillYSpacing. Suppose the source holds 80 and 20 with the option on, and the copy had the option on before its spacings arrived. The copy starts at 50 and 50, so writing 80 to X would pull Y to 80, and writing 20 to Y would then pull X to 20, ending at 20 and 20. If the option is copied last, every spacing arrives while it is still off and the copy ends at 80 and 20. The comment there has to say that this order matters, and the counts of sixteen settable values become seventeen. RhinestoneGroup clones its parameters through this constructor, so the order has a real effect on cloned groups.

The same thought applies to anyone who writes both halves of a pair while the option is on: the second write rescales the first. That follows from the rule, and I state it in the property's documentation so that a caller wanting an arbitrary pair switches the option off first. The code that loads a saved group fills a freshly constructed object, where the option is off, so the loaded spacings arrive as stored.

I leave the saved format alone. The option is a way of editing, and the spacings it produces are ordinary values that can be saved as before. The consequence is that a reopened arrangement probably starts with the option off. A panel that offers the switch will also have to reread the partner spacing after a change; that still has to be checked in the view model when the control is added.

Tests should pin down that with the option off each setter changes only its own value, and that with it on 50 and 25 become 100 and 50, from either side and for all three fills. They should also cover the switch itself moving nothing, the passage through zero, an equal pair staying exactly equal, and a copy of 80 and 20 keeping both numbers and the option. A last check is that changing such a copy leaves its source untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one arrangement of stones, with defaults for a new one. The copy
- * constructor copies every one of the sixteen settable values, so a copy can be changed without
+ * constructor copies every one of the seventeen settable values, so a copy can be changed without
  * touching the source. Pattern and StoneDiameter are computed on each read from ArrangeType and
- * RhinestoneSizeSS.
+ * RhinestoneSizeSS. With KeepSpacingRatio on, setting the X or Y spacing of a fill scales the
+ * other one along.
  */
 using ScanCanvas.Figure.UnionDivide;
 
@@ -23,8 +24,9 @@
         /// </summary>
         public RhinestoneArrrangementParam(RhinestoneArrrangementParam other)
         {
-            // Copies all sixteen settable properties; any new one must be added here too, or
-            // copies fall back to its default.
+            // Copies all seventeen settable properties; any new one must be added here too, or
+            // copies fall back to its default. KeepSpacingRatio must come last: were it on
+            // earlier, copying one spacing of a pair would change the other.
             ArrangeType = other.ArrangeType;
             RhinestoneSizeSS = other.RhinestoneSizeSS;
             AlongLineSpacing = other.AlongLineSpacing;
@@ -41,6 +43,7 @@
             FitFillYSpacing = other.FitFillYSpacing;
             FitFillDirAngle = other.FitFillDirAngle;
             PierceSpacing = other.PierceSpacing;
+            KeepSpacingRatio = other.KeepSpacingRatio;
         }
 
         /// <summary>
@@ -53,17 +56,37 @@
 
         public double AlongLineSpacing { get; set; } = 50;
 
-        public double LatticeFillXSpacing { get; set; } = 50;
+        private double latticeFillXSpacing = 50, latticeFillYSpacing = 50;
 
-        public double LatticeFillYSpacing { get; set; } = 50;
+        public double LatticeFillXSpacing
+        {
+            get => latticeFillXSpacing;
+            set => SetSpacing(ref latticeFillXSpacing, value, ref latticeFillYSpacing);
+        }
+
+        public double LatticeFillYSpacing
+        {
+            get => latticeFillYSpacing;
+            set => SetSpacing(ref latticeFillYSpacing, value, ref latticeFillXSpacing);
+        }
 
         public double LatticeFillDirAngle { get; set; }
 
         public double LatticeFillSlantAngle { get; set; } = 90;
 
-        public double ContFillXSpacing { get; set; } = 50;
+        private double contFillXSpacing = 50, contFillYSpacing = 50;
 
-        public double ContFillYSpacing { get; set; } = 50;
+        public double ContFillXSpacing
+        {
+            get => contFillXSpacing;
+            set => SetSpacing(ref contFillXSpacing, value, ref contFillYSpacing);
+        }
+
+        public double ContFillYSpacing
+        {
+            get => contFillYSpacing;
+            set => SetSpacing(ref contFillYSpacing, value, ref contFillXSpacing);
+        }
 
         public double CircleFillSpacing { get; set; } = 50;
 
@@ -71,13 +94,40 @@
 
         public int CircleFillStep { get; set; } = 6;
 
-        public double FitFillXSpacing { get; set; } = 50;
+        private double fitFillXSpacing = 50, fitFillYSpacing = 50;
 
-        public double FitFillYSpacing { get; set; } = 50;
+        public double FitFillXSpacing
+        {
+            get => fitFillXSpacing;
+            set => SetSpacing(ref fitFillXSpacing, value, ref fitFillYSpacing);
+        }
+
+        public double FitFillYSpacing
+        {
+            get => fitFillYSpacing;
+            set => SetSpacing(ref fitFillYSpacing, value, ref fitFillXSpacing);
+        }
 
         public double FitFillDirAngle { get; set; }
 
         public double PierceSpacing { get; set; }
+
+        /// <summary>
+        /// When on, setting the X or Y spacing of a fill scales the other one by the same factor.
+        /// Turn it off to set both freely. Off by default; switching it changes no spacing.
+        /// </summary>
+        public bool KeepSpacingRatio { get; set; }
+
+        private void SetSpacing(ref double spacing, double value, ref double partner)
+        {
+            // Zero or less gives no usable ratio, so the partner then stays as it is.
+            if (KeepSpacingRatio && spacing > 0 && value > 0)
+            {
+                // Equal spacings stay exactly equal, free of rounding.
+                partner = partner == spacing ? value : partner * value / spacing;
+            }
+            spacing = value;
+        }
 
         /// <summary>
         /// A plain enum cast, so the two enums must share their numeric values.
